The search behind FindFirstChild states its recursive step twice, once for each value of the include-current flag, and it walks the upper part of the visual tree again for every level it goes down. Please simplify it so the breadth-first rule is stated once and each element's children are read only once per search. Matches, the level limit and the include-current behaviour must stay the same.

InnerFindFirstChild has two branches that end in the same recursive call: the children of the current elements, the limit lowered by one, and true for the flag. The only real difference is whether the current level is tested first. A reader has to compare both calls to see that, and any change to how the search descends has to be made twice.

The recursion also hides a cost. It passes elements.SelectMany(GetChildren) down as a lazy sequence, and each call enumerates it once for None and again for OfType. Because that sequence is built on the previous level's lazy sequence, every enumeration starts again from the top. Take A with one child B, which has one child C, no match and no limit. Assuming None is a plain emptiness check, GetChildren runs five times for A, three times for B and once for C. With each level stored before the next one is built, it runs once for each.

I want to separate walking the tree from choosing the match. GetLevels yields the starting elements and then each deeper level as an array, stopping at the first empty one. The search then becomes a single query: take as many levels as the limit allows, skip the first when the current level is excluded, flatten, filter by type and apply the selector. Merging only the two recursive calls would remove the repeated text but leave the repeated walking. A single loop with a counter and a flag would work too, but it would mix the limit, the skip and the descent again.

The order of Take and Skip matters. Today the starting level uses up one unit of the limit even when it is not tested, so a limit of 1 without the current element finds nothing, and a limit of 2 tests only the direct children. Taking before skipping gives the same results: one level taken and then skipped leaves nothing, and two leave the children. A limit of zero or less takes nothing, so the result is null as now. A missing limit becomes int.MaxValue, which no real tree reaches. Levels still arrive nearest first and in the same order, so the same element wins.

Two small differences remain. The level holding the match is now read in full before it is tested, where the lazy version could stop part way through; I accept that in exchange for not reading the upper levels again. A null selector now throws even when there is nothing to search, where the early return used to give null, but null was never a useful argument there. Tests should pin down limits of 0, 1 and 2 with and without the current element, a shallow match winning over a deeper one that sits in an earlier branch, and null when nothing matches.

@@ -115,26 +115,15 @@
 			IEnumerable<DependencyObject> elements, Func<T, bool> selector, int? childLevelLimit, bool includeCurrentLevel)
 			where T : class, DependencyObject
 		{
-			// A limit of zero or less stops the search; with no limit set the comparison is false,
-			// so the whole tree is searched. A limit of 1 with includeCurrent checks only the
-			// element itself.
-			if (elements.None() || childLevelLimit <= 0)
-			{
-				return null;
-			}
-			// The search is breadth-first: all elements at one depth are tested before any of
-			// their children, so the match nearest to the start element wins.
-			if (includeCurrentLevel)
-			{
-				var current = elements.OfType<T>().FirstOrDefault(selector);
-				return current ??
-					InnerFindFirstChild(
-						elements.SelectMany(GetChildren),
-						selector, childLevelLimit - 1, true);
-			}
-			return InnerFindFirstChild(
-				elements.SelectMany(GetChildren),
-				selector, childLevelLimit - 1, true);
+			// The search is breadth-first, so the match nearest to the start element wins.
+			// The limit counts the starting level even when that level is skipped; zero or less
+			// finds nothing, and with no limit set the whole tree is searched.
+			return GetLevels(elements)
+				.Take(childLevelLimit ?? int.MaxValue)
+				.Skip(includeCurrentLevel ? 0 : 1)
+				.SelectMany(level => level)
+				.OfType<T>()
+				.FirstOrDefault(selector);
 		}
 
 		public static IEnumerable<DependencyObject> GetChildren(this DependencyObject obj)
@@ -143,6 +132,17 @@
 			for (int i = 0; i < count; i++)
 			{
 				yield return VisualTreeHelper.GetChild(obj, i);
+			}
+		}
+
+		private static IEnumerable<DependencyObject[]> GetLevels(IEnumerable<DependencyObject> elements)
+		{
+			// Each level is stored, so building the next one does not walk the tree from the top.
+			var level = elements.ToArray();
+			while (level.Length > 0)
+			{
+				yield return level;
+				level = level.SelectMany(GetChildren).ToArray();
 			}
 		}
 
